Adding a filter whose PKID is already in the filter table fails with a ConstraintException, and the table has no typed way to look a filter up by its key first. Callers should be able to look one up by PKID, and to store one so that repeating a key refreshes the existing entry.

AddRow is the typed way to put a filter into the table, and its own comment states the limit: a second row with an existing PKID raises ConstraintException. Nothing next to it helps a caller avoid that. Whoever wants to set the same filter twice has to search the rows untyped, decide whether to add or change, and fill the columns by hand. The key already identifies a filter, so the table itself is the right place for that decision.

I leave AddRow strict, because a caller may count on a duplicate being refused, and silently turning an add into an update would hide mistakes. Instead I add FindByPKID, a typed wrapper over Rows.Find that gives null when no row has the key, and AddOrUpdateRow, which builds on it and returns the row that ends up in the table. LoadDataRow could do something similar, but it takes values by column position, and I would rather address DescriptionColumn and ModeFormColumn directly.

Take PKID 7, "North", mode 1, followed by PKID 7, "South", mode 2. With AddRow the second call throws and the table keeps "North" and 1. With AddOrUpdateRow the first call adds a row, and the second finds it and leaves one row holding "South" and 2. A following call with PKID 8 adds a second row.

A new row gets its key and both values before it is added, so handlers of the table's row events never see it half filled. The Detached check is what separates a new row from one that was found. A row marked Deleted is not returned by Rows.Find, so its key is treated as free and a fresh row is added. Tests should pin down the null result for an unknown key, the single refreshed row after a repeated key, that the same row object comes back, and that AddRow still throws on a duplicate.

@@ -50,11 +50,36 @@
         }
 
         [DebuggerNonUserCode()]
+        public drFilter FindByPKID(long pkid)
+        {
+            return ((drFilter)(this.Rows.Find(pkid)));
+        }
+
+        [DebuggerNonUserCode()]
         public void AddRow(drFilter row)
         {
             // Adding a second row with an existing PKID, such as two rows from GetNewRow both at
             // 0, raises ConstraintException.
             this.Rows.Add(row);
+        }
+
+        [DebuggerNonUserCode()]
+        public drFilter AddOrUpdateRow(long pkid, string description, int modeForm)
+        {
+            drFilter row = this.FindByPKID(pkid);
+            if (row == null)
+            {
+                row = this.GetNewRow();
+                row.PKID = pkid;
+            }
+            row[this.DescriptionColumn] = description;
+            row[this.ModeFormColumn] = modeForm;
+            // A new row is added only once it is filled; a found row is already in the table.
+            if (row.RowState == DataRowState.Detached)
+            {
+                this.AddRow(row);
+            }
+            return (row);
         }
 
         [DebuggerNonUserCode()]
